With a vacuum table mounted, an off request can return OK although only the run-on delay has started. Nothing on the vacuum object tells a caller that a switch-off is waiting, or how long the cleaner will still run. Make both readable, in seconds for the time left and zero when nothing is pending, so an operator display can explain why the vacuum keeps running. Switching behaviour must stay as it is.

When a soft switch-off time applies, an off request starts m_SoftSwitchOffTimer with an interval of 1000.0 times the configured seconds and returns Result.OK. The comment there admits that OK means only that the delay was started. The timer is a protected field, so code outside the class hierarchy can neither tell this OK from that of a finished switch-off nor work out when the delay ends. The information exists, but only inside the object.

I want two read-only properties on this class: one saying whether a delayed switch-off is pending, the other giving the seconds left. The pending answer can come straight from the timer: it is null until first needed, and its Enabled flag is what the start block already tests before arming it. Because AutoReset is false, the framework timer clears Enabled when it fires, and stopping it clears the flag too. A separate boolean would have to be kept in step with every start and stop, so I avoid one.

The time left needs one extra piece, since System.Timers.Timer does not report elapsed time. I use a Stopwatch rather than a stored clock time, because a correction of the system clock would distort the latter. It restarts inside the guarded block, before the timer starts, so a reader who sees an enabled timer also sees a fresh measurement. The total comes from the timer's own Interval and not from the setting, because someone may change the setting while a delay is running and that does not alter the delay already under way.

Take a soft switch-off time of 5 seconds. Today an off request sets the interval to 5000 and returns OK, and two seconds later a caller has nothing to ask. With the properties, pending is true at that moment and the time left is about 3. A second off request at that point skips the block, so the stopwatch is not restarted and the value keeps falling from about 3 instead of jumping back to 5. Once the timer has fired, pending is false and the time left is 0. If the timer callback comes slightly late, the subtraction could go below zero, so the result is held at 0; for that instant pending may still be true.

Vacuum_SMCU4 derives from this class and supplies only the switching commands, so it gains both properties without any change. Code that holds the vacuum as the base type Vacuum will probably need a cast to reach them. Tests should pin down zero and false before any off request, a falling value during the delay, no restart on a repeated off request, an unchanged total when the setting is altered midway, and zero and false after the delay has ended.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Timers;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -12,6 +13,33 @@
     public abstract class Vacuum_Common : Vacuum
     {
         protected Timer m_SoftSwitchOffTimer;
+        // Measures from the start of the delay; only meaningful while the timer is enabled.
+        private readonly Stopwatch m_SoftSwitchOffWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while a delayed switch-off is waiting for its time to run out.
+        /// </summary>
+        public bool IsSoftSwitchOffPending
+        {
+            get { return m_SoftSwitchOffTimer != null && m_SoftSwitchOffTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Seconds left until the pending delayed switch-off, 0 if none is pending.
+        /// </summary>
+        public double SoftSwitchOffRemainingTime_s
+        {
+            get
+            {
+                if (!IsSoftSwitchOffPending)
+                {
+                    return 0;
+                }
+                // The interval the delay was started with counts, not the present setting.
+                double aRemainingTime_s = m_SoftSwitchOffTimer.Interval / 1000.0 - m_SoftSwitchOffWatch.Elapsed.TotalSeconds;
+                return aRemainingTime_s > 0 ? aRemainingTime_s : 0;
+            }
+        }
 
         protected Vacuum_Common(Machine2D theMachine)
             : base(theMachine)
@@ -66,9 +94,10 @@
                 {
                     m_SoftSwitchOffTimer.AutoReset = false;
                     m_SoftSwitchOffTimer.Interval = 1000.0 * aSoftSwitchOffTime_s;
+                    m_SoftSwitchOffWatch.Restart();
                     m_SoftSwitchOffTimer.Start();
                 }
-                // OK here means only that the delay was started.
+                // OK here means only that the delay was started; IsSoftSwitchOffPending tells whether it still runs.
                 return Result.OK;
             }
             return ForceSwitchOff();
